The annotation shape preview does not fit the area it is given. DrawShapePreview passes the full width and height of the bounds as the shape size, which leaves no room for the outline, and it rounds the center down to a whole pixel. The right and bottom outline can therefore land outside the bounds, where it is cut off or drawn over neighbouring content. The whole shape, outline included, should sit centered inside the bounds for odd and even sizes alike. Nothing should be painted outside the bounds, and bounds without any area should produce no drawing.

DrawShapePreview turns the bounds into two values for ShapeStyleDrawArgs: drawSize, which is the full Width and Height, and drawPoint, which is the center computed with integer division. It then fills the bounds with backColor and calls style.Draw. The background is exact, because FillRectangle with an integer rectangle covers just those pixels. The shape follows a different rule, and that is where the preview goes wrong.

The cause is the way GDI+ places an outline. A pen is centered on the path, so half of its width lies outside the edge of the shape. In the default pixel offset mode, integer coordinates also refer to pixel centers, so a rectangle that is 24 units wide and has a one-pixel outline touches 25 columns of pixels. A shape that is as wide as the bounds is therefore one pixel too wide once its outline is drawn.

An even size shows this clearly. Take bounds with Left 10 and Width 24, which own the columns 10 to 33. The present code computes 10 + 24 / 2, so drawPoint.X is 22, and drawSize.Width is 24. The shape's edges are at 10 and 34. The left outline is inside the bounds, but the right outline is on column 34, which belongs to whatever is next to the preview.

An odd size goes wrong in another way. With Left 10 and Width 25, the bounds own the columns 10 to 34. The integer division gives 22 and the width stays 25, so the edges are at 9.5 and 34.5. Both edges fall between two pixels, and which column each outline lands on depends on rounding or on antialiasing. The vertical direction has the same problem, because Top and Height go through the same arithmetic.

The size therefore has to shrink by one line width, and the center has to be the middle of the pixels that the bounds own. That middle is Left + (Width - 1) / 2, computed in floating point. For Width 24 the new values are a center of 21.5 and a width of 23, so the edges are at 10 and 33. For Width 25 they are a center of 22 and a width of 24, so the edges are at 10 and 34. In both cases the outline lies on the first and the last column of the bounds.

The obvious smaller fix is to replace the integer division with a floating-point one, since the existing comment already points out that 22 is not 22.5. That does not solve the problem. With Width 25, a center of 22.5 and a width of 25 put the edges at 10 and 35, so the right outline would miss the bounds by a full pixel. The size and the center have to change together.

Another option is to keep both values and only clip the drawing to the bounds. That would protect the neighbouring content, but the right and bottom outline would simply disappear for even sizes. For a preview whose purpose is to show the line color and line style, a missing side is a visible defect. Clipping is useful as a safeguard, but it cannot replace correct geometry.

I still want that safeguard. The ShapeStyle comes from the caller, and I cannot assume that every style keeps exactly to the size it receives; a style with pointed corners probably reaches a little past it. Intersecting the clip with the bounds guarantees that nothing leaks out, whatever the style does. I use an intersection rather than a new clip so that any clip the caller has already set stays in force.

The center formula relies on integer coordinates referring to pixel centers, which is only true when the pixel offset mode is None or its default equivalent. If a caller passes a Graphics object set to Half, the same numbers would be off by half a pixel. Setting PixelOffsetMode.None around the shape makes the arithmetic valid for every surface. Both this setting and the clip are changes to the caller's Graphics, so they sit between Save and Restore, with Restore in a finally block in case style.Draw throws.

Very small bounds need some care. With a width or height of 1, subtracting the line width leaves 0, and a shape of size zero may draw nothing at all. I keep each dimension at a minimum of 1, which is what the present code passes for a one-pixel bounds, and the clip removes any part that reaches outside.

Bounds with no width or no height are a separate case. Today the background fill has nothing to cover, but style.Draw is still called with a zero dimension and may leave a stray outline. With the minimum of 1 in place, it would even receive a size that the bounds do not have. Returning at the start is the honest result: there is no area, so there is nothing to draw. A caller that passes empty bounds will notice only that style.Draw is no longer invoked.

The literal 1 at the end of the ShapeStyleDrawArgs call is the outline width, judging by its position after lineColor, and the size calculation now depends on it. If the two were written separately, someone could change one and bring the overflow back, so both should read one constant. I declare it as an int, so the constructor receives the same value and type as it does now. The 1 in the center formula is something else: it comes from counting pixels, not from the pen, so it must not use that constant.

The size and center calculations go into two small private helpers, because each one needs an explanation that would otherwise bury the drawing code. The signature of DrawShapePreview stays the same. The overload without a style draws through this one with ShapeStyle.Rectangle, so it gains the corrected geometry with no change to its body. What callers will notice is that the shape is one pixel smaller in each direction, and that for even sizes its center moves by half a pixel.

A test should draw into a bitmap that is larger than the bounds and filled with a marker color, using ShapeStyle.Rectangle and a null annotation, since the fallback line color is white. For widths 24 and 25 it should check that the first and last column of the bounds contain the outline and that every pixel outside the bounds still has the marker color, and the same for rows. Further cases should cover bounds of one pixel, bounds of zero width, and a Graphics object set to PixelOffsetMode.Half, whose offset mode and clip must be unchanged after the call.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using NationalInstruments.UI;
 
 namespace NationalInstruments.Design.UI
@@ -20,6 +21,12 @@
 		private static readonly FillStyle DefaultShapeFillStyle = FillStyle.Solid;
 
 		/// <summary>
+		/// Width, in pixels, of the outline in the preview. The size of the previewed shape is
+		/// reduced by the same amount, so that the outline fits inside the bounds.
+		/// </summary>
+		private const int PreviewLineWidth = 1;
+
+		/// <summary>
 		/// Private constructor: the class only holds static helpers and is never instantiated.
 		/// </summary>
 		private AnnotationShapeInfo()
@@ -129,6 +136,50 @@
 		}
 
 		/// <summary>
+		/// Gets the size of a shape that fills the specified bounds together with its outline.
+		/// </summary>
+		/// <remarks>
+		/// The outline is centered on the edge of the shape, so half of its width lies outside the
+		/// shape on every side. One full line width per dimension makes room for it.
+		/// </remarks>
+		/// <param name="bounds">The area that the outlined shape may cover.</param>
+		/// <returns>The size of the shape without its outline, at least one pixel in each
+		/// dimension.</returns>
+		private static Size GetPreviewShapeSize(Rectangle bounds)
+		{
+			int width = bounds.Width - PreviewLineWidth;
+			int height = bounds.Height - PreviewLineWidth;
+			// Bounds of a single pixel leave no room beside the outline; keep a drawable size and
+			// rely on the clip in DrawShapePreview to cut off the excess.
+			if (width < 1)
+			{
+				width = 1;
+			}
+			if (height < 1)
+			{
+				height = 1;
+			}
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Gets the center of the pixels that the specified bounds cover.
+		/// </summary>
+		/// <remarks>
+		/// Integer coordinates refer to pixel centers, so the covered pixels run from Left to
+		/// Left + Width - 1. For example, Left 10 and Width 24 give an X of 21.5, and Left 10 and
+		/// Width 25 give an X of 22.
+		/// </remarks>
+		/// <param name="bounds">The area in which to center the shape.</param>
+		/// <returns>The center point, which lies between two pixels for even dimensions.</returns>
+		private static PointF GetPreviewShapeCenter(Rectangle bounds)
+		{
+			float x = bounds.Left + (bounds.Width - 1) / 2f;
+			float y = bounds.Top + (bounds.Height - 1) / 2f;
+			return new PointF(x, y);
+		}
+
+		/// <summary>
 		/// Draws the default rectangle preview of the shape for the specified annotation.
 		/// </summary>
 		/// <param name="g">The <see cref="Graphics"/> surface for the preview.</param>
@@ -140,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Draws a preview of the specified shape style for the specified annotation.
+		/// Draws a preview of the specified shape style for the specified annotation. The shape and
+		/// its outline stay inside the bounds; bounds without any area draw nothing.
 		/// </summary>
 		/// <param name="g">The <see cref="Graphics"/> surface for the preview.</param>
 		/// <param name="bounds">The area for the drawn shape.</param>
@@ -148,6 +200,12 @@
 		/// <param name="style">The <see cref="ShapeStyle"/> to draw.</param>
 		public static void DrawShapePreview(Graphics g, Rectangle bounds, Annotation annotation, ShapeStyle style)
 		{
+			// Without any area there is neither a background nor a shape to show.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+
 			// All five values are read from the same annotation, so unsupported types get a full
 			// default set: black back, red solid fill, white solid line.
 			Color backColor = AnnotationShapeInfo.GetBackColor(annotation);
@@ -155,20 +213,31 @@
 			Color fillColor = AnnotationShapeInfo.GetShapeFillColor(annotation);
 			LineStyle lineStyle = AnnotationShapeInfo.GetShapeLineStyle(annotation);
 			Color lineColor = AnnotationShapeInfo.GetShapeLineColor(annotation);
-			// The shape is sized to fill the whole bounds.
-			Size drawSize = new Size(bounds.Width, bounds.Height);
-			// Center of bounds using integer division; for example, Left 10 and Width 25 give an X
-			// of 22, not 22.5.
-			PointF drawPoint = new PointF(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-
-			// The call passes 0 and 1 after drawPoint and after lineColor; the computed backColor
-			// is painted over the bounds before the shape is drawn.
-			ShapeStyleDrawArgs drawArgs = new ShapeStyleDrawArgs(g, drawSize, drawPoint, 0, fillStyle, lineStyle, fillColor, lineColor, 1);
+			// The shape and its outline together fill the whole bounds.
+			Size drawSize = GetPreviewShapeSize(bounds);
+			PointF drawPoint = GetPreviewShapeCenter(bounds);
+
+			// The call passes 0 after drawPoint; the computed backColor is painted over the bounds
+			// before the shape is drawn.
+			ShapeStyleDrawArgs drawArgs = new ShapeStyleDrawArgs(g, drawSize, drawPoint, 0, fillStyle, lineStyle, fillColor, lineColor, PreviewLineWidth);
 			using (Brush backBrush = new SolidBrush(backColor))
 			{
 				g.FillRectangle(backBrush, bounds);
 			}
-			style.Draw(annotation, drawArgs);
+
+			GraphicsState state = g.Save();
+			try
+			{
+				// The center is computed for integer coordinates that refer to pixel centers.
+				g.PixelOffsetMode = PixelOffsetMode.None;
+				// A style may draw past the size it is given; keep it off the surrounding surface.
+				g.IntersectClip(bounds);
+				style.Draw(annotation, drawArgs);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
 		}
 	}
 }
